Comparing two nurse-call configurations only answers yes or no. Code that finds a difference cannot tell whether the serial port, the protocol settings, the rules or just the voice defaults changed, so it has to treat every change alike. Callers should be able to learn which parts of the configuration differ, in a single answer that covers all of them. The answer must also be right for lists with repeated entries: today two lists of equal length can count as the same although an entry is repeated a different number of times. Those should count as different, also in the existing yes/no comparison.

ContainsSameContents is one long && chain over the settings and the two lists, and its only result is a bool. Once it says false, the knowledge of which operand failed is gone. A caller that wants to react differently to a new baud rate and to a new rule has to repeat the property comparisons itself, and that copy can drift away from this class as soon as a setting is added.

The distinction is worth having because the settings serve different purposes. I know that the nurse-call manager turns the baud rate, parity, stop bits, data bits, handshake and the protocol values of this object into device settings, and that it reads the rules and the transaction fields when it builds the nurse-call groups. A change in rules therefore probably does not need the same reaction as a change in the port, but the present comparison gives no way to say so.

The second weakness sits in the list checks. CompareRuleList and CompareTransactionFieldList first require equal counts, then run list.Find for each own entry and ask only whether something matches. A matched entry stays available, so it can answer for several own entries. Equal counts do not make up for that, and the comment on CompareRuleList even describes the effect.

With rules A and B that differ, take [A, A, B] in this instance and [A, B, B] in the other. The counts are 3 and 3. The first A finds the A, the second A finds that same A again, and B finds a B. The method returns true although the rules are not the same collection. A report that says the rules are unchanged would carry that error along, so I want it corrected together with the new answer.

For the answer itself I choose a flags enum, NurseCallConfigSections, returned by a new public method, GetChangedSections. Several parts can change at once, and flags express that in one value that is easy to test with a bitwise and. A list of property names would be more detailed, but callers would then depend on strings, and they would still have to map each name to the part of the system it concerns.

The sections are Activation for the enabled flag, SerialPort for the eight port settings from ComPortName to RtsEnable, Protocol, TransactionFields, Rules and Speech for the default language and voice. Protocol is the broadest one: it takes the protocol number, passive mode, heartbeat, the two login strings, the TAP and Rauland settings and the text conversion list size. I considered a separate section for the login strings, but I see them as belonging to the conversation with the nurse-call system, so they stay with Protocol until somebody needs them apart.

The simplest design would have ContainsSameContents return whether GetChangedSections gives None. I decide against that because of evaluation order. The && chain stops at the first difference, so today two configurations with different baud rates compare as different without either list being touched, even when a list is still null. A full report has to look at the lists every time, and delegating to it would turn that false into a NullReferenceException.

Instead I put the property comparisons into three small private methods, HasSameSerialPort, HasSameProtocol and HasSameSpeech, and let both public methods use them. ContainsSameContents remains a short-circuiting chain with the same order: enabled flag, port, protocol, the two lists, then language and voice. Each property comparison then exists in one place, apart from the single NurseCallEnabled check, and the yes/no answer and the report cannot disagree about what belongs to a section.

For the lists I make a working copy of the other list, look up each own entry in it with FindIndex, and take the match out with RemoveAt. In the example the working copy starts as [A, B, B]. The first A is found at index 0 and leaves [B, B], the second A gives -1, and the result is false. Order still does not matter: [A, B] against [B, A] finds A at index 1, then B at index 0, and returns true. Two empty lists skip the loop and stay equal.

Working on a copy matters, because the list passed in is the one held by the other configuration, and a comparison must not empty it. The price is one short-lived list per check, on top of a search that is already one pass over the other list per entry. Sorting both sides would avoid the nested search, but it needs an ordering for the entries that nothing here provides. Taking the first match is correct as long as IsEqual is symmetric and transitive. It probably is, as a value comparison, but that still has to be checked in the two entry types.

A second example shows the report. Suppose two configurations differ in BaudRate, 9600 against 19200, and in DefaultLanguage, and agree elsewhere. ContainsSameContents returns false at the baud rate and says no more, now as before. GetChangedSections returns SerialPort | Speech, so a caller sees that the port is affected and that the rules are not. If only the rule lists differ, as in [A, A, B] against [A, B, B], the report is Rules alone.

GetChangedSections checks every section without stopping early, so it needs a non-null config and both lists set on both sides. I state this in its summary and in the file header rather than inventing a meaning for a missing list, since an unset list and an empty one are not obviously the same. It also leaves the inherited header values out, as the existing comparison does, so None means exactly what true means there.

The XML is not affected. XmlSerializer works from public properties and fields, and I add a method and an enum but no property, so documents already saved read and write as they do now. Existing calls to ContainsSameContents keep compiling, and the only answers that change are those for lists whose repeated entries differ in number. Such a pair now counts as a difference, which may lead a caller to act on a change that it used to miss.

Tests should pin the [A, A, B] and [A, B, B] pair in both directions and for both lists, along with a reordered pair that stays equal and a check that the compared list keeps its entries. For the report, I want one case per section in which a single property differs, one with two sections at once, and one where a configuration and its copy give None. A last case should hold the short circuit: different baud rates with null lists must still make ContainsSameContents return false without throwing.

@@ -6,8 +6,9 @@
  * XmlSerializer through the parameterless constructor and the property setters. CreateCopy builds
  * a new instance with fresh list objects. ContainsSameContents compares two instances value by
  * value and hands each list entry to the IsEqual methods of TAPTransactionFieldXMLProxy and
- * NurseCallRuleXMLProxy. Both methods dereference the two lists, so the lists must be set before
- * either method is called.
+ * NurseCallRuleXMLProxy. GetChangedSections makes the same comparison but reports which parts of
+ * the configuration differ. All three methods dereference the two lists, so the lists must be set
+ * before any of them is called.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,22 @@
 
 namespace Teltetia.Core.Xml
 {
+    /// <summary>
+    /// The parts of a nurse-call configuration that GetChangedSections tells apart. The values are
+    /// flags, because several parts can differ at once.
+    /// </summary>
+    [Flags]
+    public enum NurseCallConfigSections
+    {
+        None                = 0,
+        Activation          = 1,
+        SerialPort          = 2,
+        Protocol            = 4,
+        TransactionFields   = 8,
+        Rules               = 16,
+        Speech              = 32
+    }
+
     /// <summary>
     /// XmlRoot makes NurseCallConfig the document element when this type is serialized at top
     /// level, and XmlInclude registers BaseXMLProxy as a known type with XmlSerializer.
@@ -393,87 +410,128 @@
             // The && chain stops at the first difference, so the list comparisons run only when
             // every scalar setting before them agrees.
             if (NurseCallEnabled == config.NurseCallEnabled &&
-                    ComPortName == config.ComPortName &&
+                    HasSameSerialPort(config) &&
+                    HasSameProtocol(config) &&
+                    CompareTransactionFieldList(config.TAPTransactionFields) &&
+                    CompareRuleList(config.NurseCallRules) &&
+                    HasSameSpeech(config)
+                )
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns every section in which config differs from this instance, or None exactly when
+        /// ContainsSameContents returns true. All sections are checked, so config must not be null
+        /// and both lists must be set on both instances. The inherited header values are ignored.
+        /// </summary>
+        public NurseCallConfigSections GetChangedSections(NurseCallConfigXMLProxy config)
+        {
+            NurseCallConfigSections changed = NurseCallConfigSections.None;
+
+            if (NurseCallEnabled != config.NurseCallEnabled) { changed |= NurseCallConfigSections.Activation; }
+            if (!HasSameSerialPort(config)) { changed |= NurseCallConfigSections.SerialPort; }
+            if (!HasSameProtocol(config)) { changed |= NurseCallConfigSections.Protocol; }
+            if (!CompareTransactionFieldList(config.TAPTransactionFields)) { changed |= NurseCallConfigSections.TransactionFields; }
+            if (!CompareRuleList(config.NurseCallRules)) { changed |= NurseCallConfigSections.Rules; }
+            if (!HasSameSpeech(config)) { changed |= NurseCallConfigSections.Speech; }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Treats the rule lists as unordered: the counts must be equal, and each rule of this
+        /// instance must have its own IsEqual match in list. A match is used up, so [A, A, B] and
+        /// [A, B, B] compare as different, while two empty lists compare as the same.
+        /// </summary>
+        private bool CompareRuleList(List<NurseCallRuleXMLProxy> list)
+        {
+            bool same = true;
+
+            if (NurseCallRules.Count == list.Count)
+            {
+                // Matches are taken out of a copy, so the list of the other instance stays intact.
+                List<NurseCallRuleXMLProxy> unmatched = new List<NurseCallRuleXMLProxy>(list);
+
+                foreach (NurseCallRuleXMLProxy rule in NurseCallRules)
+                {
+                    // FindIndex returns -1 when no unused match is left for this rule, and the
+                    // loop ends at the first such rule.
+                    int index = unmatched.FindIndex(r => r.IsEqual(rule));
+                    if (index < 0)
+                    {
+                        same = false;
+                        break;
+                    }
+                    unmatched.RemoveAt(index);
+                }
+            }
+            else
+            {
+                same = false;
+            }
+
+            return same;
+        }
+
+        private bool HasSameSerialPort(NurseCallConfigXMLProxy config)
+        {
+            return ComPortName == config.ComPortName &&
                     BaudRate == config.BaudRate &&
                     StopBits == config.StopBits &&
                     Parity == config.Parity &&
                     DataBits == config.DataBits &&
                     HandShake == config.HandShake &&
                     DtrEnable == config.DtrEnable &&
-                    RtsEnable == config.RtsEnable &&
-                    NurseCallProtocol == config.NurseCallProtocol &&
+                    RtsEnable == config.RtsEnable;
+        }
+
+        private bool HasSameProtocol(NurseCallConfigXMLProxy config)
+        {
+            return NurseCallProtocol == config.NurseCallProtocol &&
                     PassiveModeEnable == config.PassiveModeEnable &&
                     HeartBeatEnable == config.HeartBeatEnable &&
                     SystemUserName == config.SystemUserName &&
                     SystemPassword == config.SystemPassword &&
                     TapLegacyMode == config.TapLegacyMode &&
                     RaulandAreaFieldWidth == config.RaulandAreaFieldWidth &&
-                    TextConversionListSize == config.TextConversionListSize &&
-                    CompareTransactionFieldList(config.TAPTransactionFields) &&
-                    CompareRuleList(config.NurseCallRules) &&
-                    DefaultLanguage == config.DefaultLanguage &&
-                    DefaultVoiceName == config.DefaultVoiceName
-                )
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Treats the rule lists as unordered: the counts must be equal, and each rule of this
-        /// instance must have some IsEqual match in list. Matches are not used up, so with equal
-        /// counts [A, A, B] and [A, B, B] compare as the same, and two empty lists compare as the
-        /// same.
-        /// </summary>
-        private bool CompareRuleList(List<NurseCallRuleXMLProxy> list)
+                    TextConversionListSize == config.TextConversionListSize;
+        }
+
+        private bool HasSameSpeech(NurseCallConfigXMLProxy config)
+        {
+            return DefaultLanguage == config.DefaultLanguage &&
+                    DefaultVoiceName == config.DefaultVoiceName;
+        }
+
+        /// <summary>
+        /// Uses the same unordered check as CompareRuleList but applies it to the TAP transaction
+        /// fields through TAPTransactionFieldXMLProxy.IsEqual, so two lists that differ only in
+        /// order count as the same.
+        /// </summary>
+        private bool CompareTransactionFieldList(List<TAPTransactionFieldXMLProxy> list)
         {
             bool same = true;
 
-            if (NurseCallRules.Count == list.Count)
-            {
-                foreach (NurseCallRuleXMLProxy rule in NurseCallRules)
+            // A count mismatch ends the check before any entry is compared.
+            if (TAPTransactionFields.Count == list.Count)
+            {
+                List<TAPTransactionFieldXMLProxy> unmatched = new List<TAPTransactionFieldXMLProxy>(list);
+
+                foreach (TAPTransactionFieldXMLProxy field in TAPTransactionFields)
                 {
-                    // List.Find returns null when no element satisfies the predicate, which marks
-                    // this rule as absent from the other list, and the loop ends at the first
-                    // absent rule.
-                    if (list.Find(r => r.IsEqual(rule)) == null)
+                    int index = unmatched.FindIndex(f => f.IsEqual(field));
+                    if (index < 0)
                     {
                         same = false;
                         break;
                     }
-                }
-            }
-            else
-            {
-                same = false;
-            }
-
-            return same;
-        }
-
-        /// <summary>
-        /// Uses the same unordered check as CompareRuleList but applies it to the TAP transaction
-        /// fields through TAPTransactionFieldXMLProxy.IsEqual, so two lists that differ only in
-        /// order count as the same.
-        /// </summary>
-        private bool CompareTransactionFieldList(List<TAPTransactionFieldXMLProxy> list)
-        {
-            bool same = true;
-
-            // A count mismatch ends the check before any entry is compared.
-            if (TAPTransactionFields.Count == list.Count)
-            {
-                foreach (TAPTransactionFieldXMLProxy field in TAPTransactionFields)
-                {
-                    if (list.Find(f => f.IsEqual(field)) == null)
-                    {
-                        same = false;
-                        break;
-                    }
+                    unmatched.RemoveAt(index);
                 }
             }
             else
